A UI component adjusts its object only when one of its serialized options has exactly the active device layout. When none does, the object silently stays as authored, even if an option for a similar layout would suit it. The only remedy today is to duplicate that option for every layout. Designers should be able to name, per component and in order of preference, which other layouts to borrow from when the active one has no option. An exact match must still win, and components that name none must behave as they do now.

GetOption is where the choice is made. It walks _options, compares each option's Layout with the component's own Layout, and stores every match in _currentOption. There is one comparison and one outcome. If nothing is equal to the active layout, _currentOption is never assigned, and the comment there says what follows: UpdateGameObject is not called and the object stays as authored. That is reasonable when a designer wants the authored state, but it is also what happens when a layout has simply been forgotten or is close enough to another one to share its values.

The cost falls on whoever fills in the inspector. To cover a layout that should look like an existing one, they copy the whole option and change only its Layout. From then on two entries have to be kept in step by hand. The position, scale and table components all derive from this base with their own option types, so the same copying applies to each. Since the selection lives here, the remedy belongs here as well, and the subclasses need no change of their own to gain it.

I want a serialized, ordered array of layouts next to _options, called _fallbackLayouts. The active layout is always tried first. Only when it has no option do I go through the array, and the first entry that has an option decides. An array suits this better than a single layout with a checkbox beside it: an empty array already means that nothing is borrowed, so no second field is needed to switch the feature on, and a component with few options can express more than one preference. I initialise it to an empty array so that the loop has something to walk even before anyone touches the inspector.

Two other routes come to mind. One is to treat the first or last entry of _options as a general default. That would change what existing scenes do, because components that are deliberately left as authored on some layout would suddenly be adjusted. The other is to let a single option list several layouts, but that means changing the option type and its serialized data, which other code and saved scenes probably rest on. A separate array on the component leaves the options exactly as they are.

The matching loop is now needed for more than one layout, so I move it into a small private method, SelectOption, which takes the layout to look for, assigns _currentOption on a match and returns whether it found any. It keeps walking after a match on purpose. Today, if several options share a layout, the last one wins, and stopping at the first would quietly reverse that. GetOption then reads as the policy: try Layout, then each fallback in turn, and stop at the first success. The two rules point in different directions, last among duplicate options but first among fallbacks, so I state each one where it applies.

Take a component with options for two layouts, call them phone and tablet, running on a third, wide. Under the present lines neither comparison is true, _currentOption stays null and UpdateGameObject is not called. With the new lines and fallbacks of tablet then phone, the search for wide returns false, the search for tablet returns true, and the tablet option becomes the current one; phone is never tried. If the same component runs on phone, the first search succeeds in both versions and the fallbacks are not consulted.

The odd configurations come out harmlessly. A fallback that has no option of its own returns false and the next one is tried. A fallback equal to the active layout only repeats a search that has already failed. If every entry fails, or the array is empty, _currentOption is left unassigned just as it is now, so the authored state survives.

One thing does become visible to subclasses. Until now an option handed to UpdateGameObject always had a Layout equal to the component's Layout; with a fallback the two can differ. I keep Layout reporting the device's real layout, because a subclass asking for it probably wants the truth about the device and not where the values came from. I note the difference at CurrentOption and at UpdateGameObject. Whether any subclass compares the two still has to be checked, though it can only matter on components where someone has filled in the fallbacks. The summary at the top also describes matching as exact, so it needs the extra step.

Tests should pin down the order with a small concrete subclass that records the option it receives. An exact match must beat any fallback, the earlier of two usable fallbacks must win, and a fallback without an option must be passed over. With no fallbacks, an unmatched layout must leave UpdateGameObject uncalled. One more case should give two options the same layout and expect the last, both when that layout is active and when it is reached as a fallback.

@@ -1,7 +1,9 @@
 /*
  * Base for UI adjustments that depend on the device layout. In Awake each component finds the
  * scene's UIComponentsManager and SceneView, reads the active layout, picks the serialized option
- * whose Layout matches, and passes it to UpdateGameObject for the subclass to apply. The manager
+ * whose Layout matches, and passes it to UpdateGameObject for the subclass to apply. When no option
+ * matches, the component's fallback layouts are tried in order and the first one that has an option
+ * is used instead; without a usable fallback the object stays as authored. The manager
  * must be in the scene, since its Layout is read with no null check. Subclasses that override
  * Awake must call base.Awake for any of this to happen.
  */
@@ -14,11 +16,18 @@
         [SerializeField]
         protected TOption[] _options;
 
+        // Empty by default, which means that only an exact layout match is applied.
+        [SerializeField]
+        [Tooltip("Layouts to borrow an option from, in order of preference, when the active layout has none.")]
+        private UIDeviceLayout[] _fallbackLayouts = new UIDeviceLayout[0];
+
         protected UIDeviceLayout Layout
         {
             get { return _layout; }
         }
 
+        // The option in use, or null if none was found. Its Layout differs from the Layout property
+        // when it was borrowed from a fallback layout.
         protected TOption CurrentOption
         {
             get { return _currentOption; }
@@ -46,6 +55,8 @@
         private UIDeviceLayout _layout;
         private TOption _currentOption;
 
+        // The option may come from a fallback layout, so use the Layout property, not option.Layout,
+        // to find out which layout the device really has.
         protected virtual void UpdateGameObject(TOption option)
         {
         }
@@ -73,15 +84,37 @@
 
         private void GetOption()
         {
-            // If several options share a layout, the last match wins. With no match,
+            // An option for the active layout always beats the fallbacks.
+            if (SelectOption(Layout))
+            {
+                return;
+            }
+
+            // The first fallback that has an option wins. With no match at all,
             // UpdateGameObject is not called and the object stays as authored.
-            foreach (var option in _options)
+            foreach (var fallbackLayout in _fallbackLayouts)
             {
-                if (option.Layout == Layout)
+                if (SelectOption(fallbackLayout))
                 {
-                    _currentOption = option;
+                    return;
                 }
             }
         }
+
+        private bool SelectOption(UIDeviceLayout layout)
+        {
+            // If several options share a layout, the last match wins.
+            var found = false;
+            foreach (var option in _options)
+            {
+                if (option.Layout == layout)
+                {
+                    _currentOption = option;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
